When a reply is read, the end marker (ETX) is looked for from the very start of the input buffer, not after the start marker (STX). A stray ETX ahead of the reply confuses this in two ways. A complete reply can be thrown away as "No response from server". A reply still arriving can end the wait early, and sizing the copy can then fail with a negative length.

The same happens when the framing is stripped from a string that has an ETX before its STX.

A reply should be the first STX and the first ETX that comes after it, in both places.

The reply path has two steps. After the ACK line, ReadData polls the IOStream input buffer until it sees a frame. AsyncSendCommand then passes the text to RemoveSTXAndETX to strip the markers. Both steps find each marker on its own, each from position 0. In ReadData that is `IndexOf(Start, 0)` and `IndexOf(End, 0)`. In RemoveSTXAndETX it is `message.IndexOf(STX, 0)` and `message.IndexOf(ETX, 0)`. Neither step checks that the ETX comes after the STX. Yet the code that follows assumes it does: it computes `endByte - start + 1` and `end_index - start_index - 1`.

The poll loop stops as soon as both indices are non-negative, whatever their order. Suppose the buffer holds 03 02 41 42 03: a stray ETX, then a well-formed frame for "AB". Then start is 1 and endByte is 0, and the loop exits on its first pass. The length is 0 - 1 + 1 = 0, so ReadBytes is empty. Remove(1) drops the stray byte and nothing is extracted. ReceivedData stays empty, and AsyncSendCommand logs and raises "No response from server." and returns false. That is wrong, because a correct reply sat in the buffer.

It is worse if the STX arrives but its ETX is still in transit behind an earlier stray ETX. With 41 03 41 02 41, start is 3 and endByte is 1. The loop stops waiting at once, and the length is 1 - 3 + 1 = -1. Allocating `new byte[length]` with a negative size throws. The general catch in AsyncSendCommand turns this into an "Exception : ..." report instead of a wait for the rest of the reply.

RemoveSTXAndETX has the same flaw on strings. For "\x03AB\x02CD\x03", start_index is 3 and end_index is 0. The Substring call gets a start of 4 and a length of -4 and throws ArgumentOutOfRangeException. For "\x03AB\x02CD" it also throws, when it should report that no complete frame is present. The method is public, so other callers can hit this even when ReadData hands it clean input.

The fix follows from the assumption the arithmetic already makes. A frame is the first STX and the first ETX after it. Any ETX that precedes the STX is noise and must not close a frame. ReadData and RemoveSTXAndETX should define a frame the same way, because the second step only makes sense if it sees what the first step found.

For strings this is simple. String.IndexOf(char, int) takes a start position and returns -1 when the position equals the length. So in RemoveSTXAndETX I search for ETX from `start_index + 1` only when an STX was found, and otherwise leave end_index at -1. The existing test (both indices not -1) and the Substring call then work unchanged, since end_index is always greater than start_index when both are set. The return value keeps its meaning: true when a frame was stripped, false with the message untouched otherwise.

For the input buffer I want the same search, but I am careful with the start position of the buffer's IndexOf. The file only calls it with 0. Indy's buffer probably checks that the start position lies inside the buffer, and `start + 1` would be past the end whenever the STX is the last byte received. Searching from there could then raise an Indy exception in the middle of a normal poll. So I keep the first ETX search at 0, which is the call the file already makes. While the ETX found lies before the STX, I search again from the byte after it. That position is at most the STX index, which is always a real byte in the buffer, so every call stays in range. The loop ends when an ETX after the STX is found or none is left, and each pass moves forward, so it terminates.

I put this search in a small private helper that takes the stream and returns the two indices through out parameters. The poll loop then reads the same as before, with one call in place of two. The STX and ETX byte arrays move from ReadData into the helper, because nothing else in ReadData uses them. When there is no STX, the helper reports -1 for both indices, so the loop condition `(start == -1) || (endByte == -1)` still means "no complete frame yet". The NAK check and the try limit stay as they are.

I also tighten the extraction test after the loop from `endByte >= 0` to `endByte > start`. With the helper this is always true when a frame is found. It states the invariant the length depends on, and it keeps a non-positive array size from ever reaching the allocation again. Remove(start) still drops everything before the STX, stray ETX bytes included. Then exactly STX through ETX is extracted, as the inclusive-length comment says.

With the new lines, 03 02 41 42 03 gives start 1. The first ETX is at 0, which is before the STX, so the search moves on from 1 and finds 4. The loop stops, the length is 4, one byte is removed, and "\x02AB\x03" is decoded. RemoveSTXAndETX reduces it to "AB", which is raised through OnDataReady. For 41 03 41 02 41, the ETX at 1 is skipped and the search from 2 finds nothing. endByte is -1, so the loop keeps polling as it should until the real ETX arrives, a NAK shows up or the tries run out.

Some cases keep their old results. A buffer whose first ETX already follows the STX gives the same indices as before. A buffer with no STX, or one ending in a bare STX, still does not stop the loop. When a NAK is present, the loop still stops at once. Bytes after the closing ETX stay in the buffer as before, and the connection is closed right afterwards anyway. What callers see differs only for inputs that used to fail: they now get the reply, or a later timeout, in place of a false "No response from server." or an exception message.

Two comments depend on this definition and need to change. The summary of RemoveSTXAndETX should say the ETX must follow the STX and that an earlier one is ignored. The comment in AsyncSendCommand about keeping the text between the first STX and ETX should say "the first ETX after it". The comment above the poll loop should also say that only an STX followed by an ETX ends the wait.

A test of RemoveSTXAndETX should cover "\x03AB\x02CD\x03" giving "CD" and true, "\x03AB\x02CD" staying unchanged with false, and "\x02ABC\x03" still giving "ABC". For ReadData, a stream whose buffer starts with a stray ETX before a full frame should return the framed bytes, not an empty string. A buffer with a stray ETX and an unfinished frame should keep polling and not throw.

@@ -128,7 +128,7 @@
 
                     if ( sReadData != null && sReadData.Length > 0 )
                     {
-                        // Keeps only the text between the first STX and ETX when both are present,
+                        // Keeps only the text between the first STX and the first ETX after it,
                         // for example STX ABC ETX becomes ABC. The result is then logged and
                         // re-encoded as UTF-8 bytes.
                         RemoveSTXAndETX(ref sReadData);
@@ -196,8 +196,9 @@
         #endregion
 
         /// <summary>
-        /// Keeps the text strictly between the first STX and the first ETX and returns true. If
-        /// either is missing, the message is left unchanged and false is returned.
+        /// Keeps the text strictly between the first STX and the first ETX that follows it and
+        /// returns true. An ETX that comes before the STX is ignored. If the STX is missing, or
+        /// no ETX follows it, the message is left unchanged and false is returned.
         /// </summary>
         public bool RemoveSTXAndETX(ref string message)
         {
@@ -205,7 +206,9 @@
             char ETX = '\x03';
 
             int start_index = message.IndexOf(STX, 0);
-            int end_index = message.IndexOf(ETX, 0);
+            int end_index = -1;
+            if (start_index != -1)
+                end_index = message.IndexOf(ETX, start_index + 1);
 
             if ((start_index != -1) && (end_index != -1))
             {
@@ -233,12 +236,6 @@
 
         public string ReadData(IOStream stream)
         {
-            // End byte
-            byte[] End = new byte[1];
-            End[0] = 0x03;
-            byte[] Start = new byte[1];
-            Start[0] = 0x02;
-
             byte[] NAK = new byte[1];
             NAK[0] = 21;
 
@@ -250,8 +247,9 @@
             int iTries = 0;
 
             // Sleeps one second before each check, for at most 30 checks. It stops early once the
-            // buffer holds both STX and ETX, or any NAK. After a NAK, or after the last try
-            // without both markers, the empty string is returned.
+            // buffer holds an STX followed later by an ETX, or any NAK. An ETX that comes before
+            // the first STX does not close a frame. After a NAK, or after the last try without a
+            // complete frame, the empty string is returned.
             do
             {
                 // Sleeps for 1 second...
@@ -260,13 +258,12 @@
 
                 stream.CheckForDataOnSource(1000);
 
-                start = stream.InputBuffer.IndexOf(Start, 0);
-                endByte = stream.InputBuffer.IndexOf(End, 0);
+                FindFrame(stream, out start, out endByte);
 
                 nak = stream.InputBuffer.IndexOf(NAK, 0);
             } while (((start == -1) || (endByte == -1)) && iTries < 30 && nak == -1);
 
-            if ((start >= 0) && (endByte >= 0))
+            if ((start >= 0) && (endByte > start))
             {
                 // length spans STX through ETX inclusive; STX at 4 and ETX at 9 give 6 bytes.
                 long length = endByte - start + 1;
@@ -284,6 +281,31 @@
         }
 
         /// <summary>
+        /// Locates the first STX in the input buffer and the first ETX after it. Both are -1 when
+        /// no STX is present; only endByte is -1 when the STX is not yet followed by an ETX.
+        /// </summary>
+        private void FindFrame(IOStream stream, out Int32 start, out Int32 endByte)
+        {
+            byte[] Start = new byte[1];
+            Start[0] = 0x02;
+            byte[] End = new byte[1];
+            End[0] = 0x03;
+
+            start = stream.InputBuffer.IndexOf(Start, 0);
+            endByte = -1;
+
+            if (start >= 0)
+            {
+                endByte = stream.InputBuffer.IndexOf(End, 0);
+
+                // Skips any ETX that precedes the STX. Each new search starts at most at the STX
+                // position, which always lies inside the buffer.
+                while ((endByte != -1) && (endByte < start))
+                    endByte = stream.InputBuffer.IndexOf(End, endByte + 1);
+            }
+        }
+
+        /// <summary>
         /// Raises synchronously, so subscribers run inside AsyncSendCommand before it returns.
         /// </summary>
         private void FireOnAsyncDataReady(DataReadyEventArgs e)
